Building a gradient does more work than its result needs. GetGradients prepares a full set of interpolated colors before it looks at how many the list will use. A request for one or two steps throws all of them away, and a short gradient discards a good share. Each call also allocates a second list that is dropped on return. Gradients are probably requested while differences are drawn, so this waste lands on a path that should be cheap. Make GetGradients create only the colors it returns, with no temporary collection, and keep every returned list exactly as it is today.

GetGradients starts by calling CreateColorList, which builds one interpolated color per step, up to MAX_GRADIENT_COLORS, which is 255. Only after that does it check whether steps is 1 and begin filling the result. Each inner position is then turned into an index by GetColorByIndex and read from that table. The table lives for a single call, so every call pays for a second list and for all of its entries, whether or not they are ever read.

The waste is easiest to see at the small end. With steps 1 the table holds one color and the method returns only finalColor. With steps 2 it holds two, the inner loop does not run, and the list is just the two ends. In both cases all the interpolation is thrown away. With steps 5 the table holds five colors, but indexes 1, 2 and 3 scale to 0.8, 1.6 and 2.4 and round to 1, 2 and 2, so only two of the five are used.

At the large end the saving in colors is small, and I should not pretend otherwise. With steps 1000 the inner positions reach shades 0 to 253, which is 254 of the 255 prepared. What goes away there is mainly the temporary list with its storage, plus the extra pass that fills it. I infer from the purpose of the class that calls come during drawing, possibly many per repaint, so dropping a short-lived allocation per call is worthwhile even when few interpolations are saved.

The simplest alternative is to compute a color for every inner position and forget the table. That is wrong for long gradients: with steps 1000 it would build 998 colors where 254 are enough, and if ArgbColor is a reference type it would also replace shared entries with separate objects. Keeping tables between calls is another option, but it needs a key of two colors and a count, plus a policy for how long to hold them, which is far too much for arithmetic this light.

A property of the scaling gives a better answer. The index is the position divided by steps, multiplied by a fixed non-negative number and rounded, so it never decreases as the position grows. Positions that share a shade are therefore always adjacent. It is enough to remember the last shade and its index, and to build a new one only when the index changes. Each shade in use is then created exactly once, and neighbours that share a table entry today still share one value.

The starting state needs care. It is tempting to treat shade 0 as initialColor, since its channels are equal, but shades are always created with alpha MAX_COLOR_VALUE while initialColor may carry any alpha. With steps 1000, position 1 scales to 0.254 and rounds to shade 0, so that entry must be an opaque color. I start the remembered index at -1, which no position can produce, so the first inner position always builds its own shade. The initialColor held beside it only satisfies the compiler and is never added from there.

Taking red from 0 to 255 with steps 5, the present table holds reds 0, 51, 102, 153 and 204, and the list reads 0, 51, 102, 102, 255. The new loop creates shade 1 with red 51 and shade 2 with red 102, adds the second one twice, and gives the same list from two creations instead of five. With steps 1000 over the same range, position 1 gives red 0 and positions 2 to 5 all round to shade 1 with red 1, before and after.

To keep results identical I leave the rounding expression in its present form and order of operations, since rearranging it could move a value across a rounding boundary. Interpolate keeps its arithmetic too. Odd counts also hold: steps 0 still yields the two end colors, because the loop does not run, and a negative count still fails with the same exception type, now from the constructor of the result list. The comments that speak of a table have to change, because there no longer is one.

A test should pin the full lists for steps 0, 1, 2, 5, 255, 256 and 1000, comparing all four channels against values taken from the present behaviour. It should include an initial color with alpha below 255, so that a shortcut for shade 0 would be caught, and a descending range such as 255 to 0, where integer division truncates toward zero.

@@ -1,7 +1,7 @@
 /*
  * Produces a list of steps colors running from initialColor to finalColor. The two ends are the
- * given colors unchanged, and each inner entry is picked from a table of up to 255 evenly
- * interpolated colors with alpha 255.
+ * given colors unchanged, and each inner entry is one of up to 255 evenly interpolated shades
+ * with alpha 255. A shade is created only when an entry of the list needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,6 @@
         public static List<ArgbColor> GetGradients(
             ArgbColor initialColor, ArgbColor finalColor, int steps)
         {
-            List<ArgbColor> colorBaseList = CreateColorList(
-                steps > MAX_GRADIENT_COLORS ? MAX_GRADIENT_COLORS : steps,
-                initialColor,
-                finalColor);
-
             List<ArgbColor> result = new List<ArgbColor>(steps);
             if (steps == 1)
             {
@@ -26,48 +21,51 @@
             }
 
             result.Add(initialColor);
+
+            int totalColors = Math.Min(steps, MAX_GRADIENT_COLORS);
+            int currentShadeIndex = -1;
+            ArgbColor currentShade = initialColor;
+
             // Only indexes 1 to steps-2 are filled here, so with steps 2 the list is just the two
             // end colors; steps 1 returned only finalColor above.
             for (int i = 1; i < steps - 1; i++)
             {
-                result.Add(GetColorByIndex(
-                    i, colorBaseList, steps));
+                // The shade index never decreases, so entries with the same shade are adjacent.
+                int shadeIndex = GetShadeIndex(i, totalColors, steps);
+                if (shadeIndex != currentShadeIndex)
+                {
+                    currentShade = CreateShade(shadeIndex, totalColors, initialColor, finalColor);
+                    currentShadeIndex = shadeIndex;
+                }
+
+                result.Add(currentShade);
             }
 
             result.Add(finalColor);
             return result;
         }
 
-        static ArgbColor GetColorByIndex(
-            int index, List<ArgbColor> colorBaseList, int steps)
+        static int GetShadeIndex(int index, int totalColors, int steps)
         {
-            // Scales the position into the table. With steps 5 the table has 5 entries, and
-            // indexes 1, 2 and 3 map to round(0.8), round(1.6) and round(2.4), that is, entries 1,
+            // Scales the position into the range of shades. With steps 5 there are 5 shades, and
+            // indexes 1, 2 and 3 map to round(0.8), round(1.6) and round(2.4), that is, shades 1,
             // 2 and 2.
-            int colorBaseIndex = (int)Math.Round((double)index / steps * (colorBaseList.Count - 1));
-            return colorBaseList[colorBaseIndex];
+            return (int)Math.Round((double)index / steps * (totalColors - 1));
         }
 
-        static List<ArgbColor> CreateColorList(
-            int totalGradienColors, ArgbColor initialColor, ArgbColor finalColor)
+        static ArgbColor CreateShade(
+            int shadeIndex, int totalColors, ArgbColor initialColor, ArgbColor finalColor)
         {
-            List<ArgbColor> resultColorList = new List<ArgbColor>(totalGradienColors);
+            int red = Interpolate(initialColor.R, finalColor.R, shadeIndex, totalColors);
+            int green = Interpolate(initialColor.G, finalColor.G, shadeIndex, totalColors);
+            int blue = Interpolate(initialColor.B, finalColor.B, shadeIndex, totalColors);
 
-            for (int i = 0; i < totalGradienColors; i++)
-            {
-                int red = Interpolate(initialColor.R, finalColor.R, i, totalGradienColors);
-                int green = Interpolate(initialColor.G, finalColor.G, i, totalGradienColors);
-                int blue = Interpolate(initialColor.B, finalColor.B, i, totalGradienColors);
-                
-                resultColorList.Add(new ArgbColor(MAX_COLOR_VALUE, red, green, blue));
-            }
-
-            return resultColorList;
+            return new ArgbColor(MAX_COLOR_VALUE, red, green, blue);
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, and step never reaches maxStep, so the table
-        /// stops short of end: Interpolate(0, 255, 1, 5) is 51.
+        /// Integer division truncates toward zero, and step never reaches maxStep, so the shades
+        /// stop short of end: Interpolate(0, 255, 1, 5) is 51.
         /// </summary>
         static int Interpolate(int begin, int end, int step, int maxStep)
         {
